When a GraphQL response containing rubrics cannot be deserialized, the exception says nothing about which rubric was being read. Rubrics nest through parents and children, so in a large tree the JSON position alone does not lead anyone to the record at fault.

A failure while reading or writing a rubric should carry the identity of that rubric and of every rubric it was nested in, plus the JSON path, and calling code should be able to get this from the exception even after it has been wrapped. Exception types, messages and propagation must stay as they are.

RubricCl is a plain carrier that Newtonsoft.Json fills in, and it takes no part in what happens when filling fails. The exception that comes out is whatever the reader or a converter raised. At best it holds a JSON path such as an index into ChildNodes, and that index means nothing once the response text is gone. The class itself holds IsnNode and RubricCode, which are what someone would use to find the record, but nothing connects them to the error.

The tree makes this worse. ChildNodes is a collection of IIRubricCl, and each child can hold its own children as far as the query nested them. A bad value three levels down surfaces as one exception at the top, and the nodes it climbed through leave no trace. I want each of them to add its own name as the error passes.

Newtonsoft.Json has a hook for this: a method marked with OnError on the object being populated is called with an ErrorContext when one of its members fails, and again on each enclosing object as the exception climbs. A callback on RubricCl therefore runs at the moment when the node knows what has been read into it so far. I never set Handled, so the failure still propagates and no half-read rubric is quietly accepted.

The obvious alternative is to throw a new exception with a better message from the callback. ErrorContext exposes its Error as read-only, so the original cannot be swapped, and throwing from inside the hook would probably surface as a reflection wrapper instead of the JSON exception. Any caller catching JsonException would then miss it. Validating in the property setters is no better, because converter failures happen before a setter is reached. Writing to Exception.Data leaves type, message and stack alone and still travels with the error.

The value is a single string under ErrorNodesKey. The first rubric the error reaches writes its description and the path from the ErrorContext; each outer rubric puts its own description in front, separated by " > ". The order is therefore outermost first. This is the nesting order of the JSON, which is not always the tree order: under ParentNode, the enclosing object is the lower node. The comments speak of outermost and of nesting for that reason, and make no claim about ancestors.

Take a single rubric read from {"IsnNode":42,"RubricCode":{"a":1}}. RubricCode is a string, so the reader fails there. Today the caller gets the JSON exception, and this class contributes nothing to its Data. With the callback, the same exception also carries "rubric IsnNode=42, RubricCode=? at 'RubricCode'". If that object is the only entry in ChildNodes of a rubric with IsnNode 1 and RubricCode "01", the string becomes "rubric IsnNode=1, RubricCode=01 > rubric IsnNode=42, RubricCode=? at 'ChildNodes[0].RubricCode'". That path assumes GraphQlInterfaceJsonConverter reads children through the serializer it is given, which it probably does but which still has to be checked.

Field order in the response matters, since only members already read can be reported. A missing half shows as a question mark, and when neither IsnNode nor RubricCode has arrived the description is "rubric not yet identified", still followed by the path if it is the innermost one. I prefer that to leaving the node out, because a gap in the chain would suggest a shallower nesting than the real one.

The callback must not raise an error of its own, because that would hide the one being reported. Some runtime exceptions expose a read-only Data dictionary, and an exception class may override Data to return null, so both cases return early without labelling. The stored value is a string, which also keeps it acceptable on runtimes that insist on serializable entries in Data.

Client code often wraps a deserialization failure in its own exception, and a lookup on the outer one would then find nothing. FindErrorNodes walks the InnerException chain and returns the first label it meets, or null when no rubric was involved, including for a null argument. I make the key public as well, so that a logger which already prints Data has a documented name to look for. The key is a constant and the lookup is a static method, so neither becomes a property that Newtonsoft.Json would serialize.

Tests should pin the two strings above, the case where neither identifier has been read, and that the exception type and message match what the same input gives without the label. One more should wrap the exception once or twice and check that FindErrorNodes still returns the string, and another should confirm null for an unrelated exception. The filters that use RubricCl as a property name for query parameters do not touch deserialization, so nothing there needs to follow.

@@ -5,10 +5,16 @@
  * paged and cursored forms point downward. Each level is only as deep as the query nested it.
  * Besides the tree, the class exposes links to project and document rubric references, list items,
  * and meeting issue and meeting rubrics, each in list, paged and cursored form.
+ * When reading or writing a node fails, the node adds its identity to the exception on its way up,
+ * so the error tells which rubric, and which enclosing rubrics, it came from. The exception itself
+ * is neither replaced nor swallowed.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QUAVEREL.GraphQlApiManager.Schema;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 
 
@@ -20,6 +26,12 @@
     [GraphQlObjectType("RubricCl")]
     public class RubricCl : IIRubricCl, IIRubricClMtg
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed read or write leaves a string naming the
+        /// rubrics it passed through, outermost first.
+        /// </summary>
+        public const string ErrorNodesKey = "RubricCl.Nodes";
+
         /// <inheritdoc />
         public object IsnNode { get; set; }
 
@@ -82,6 +94,8 @@
         /// <summary>
         /// Children are typed as IIRubricCl, and the converter is applied to the whole collection.
         /// A child carries its own ChildNodes only if the query nested them.
+        /// When a child cannot be read, the error names this node ahead of the child, see
+        /// ErrorNodesKey.
         /// </summary>
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public ICollection<IIRubricCl> ChildNodes { get; set; } = null;
@@ -143,5 +157,51 @@
         public MtgMeetingRubricPagedConnection MtgMeetingRubricsPg { get; set; } = null;
         /// <inheritdoc/>
         public MtgMeetingRubricCursoredConnection MtgMeetingRubricsCr { get; set; } = null;
+
+        /// <summary>
+        /// Returns the rubrics named on a failed read or write, outermost first, or null when the
+        /// error passed through none. Inner exceptions are searched too.
+        /// </summary>
+        public static string FindErrorNodes(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var nodes = current.Data?[ErrorNodesKey] as string;
+                if (nodes != null)
+                {
+                    return nodes;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the serializer for this node and then for each enclosing one. It must not
+        /// throw, since that would hide the original error.
+        /// </summary>
+        [OnError]
+        private void NameNodeInError(StreamingContext context, ErrorContext errorContext)
+        {
+            var data = errorContext.Error.Data;
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+
+            var inner = data[ErrorNodesKey] as string;
+            data[ErrorNodesKey] = inner == null
+                ? $"{DescribeNode()} at '{errorContext.Path}'"
+                : $"{DescribeNode()} > {inner}";
+        }
+
+        // Only members read before the failure are known here.
+        private string DescribeNode()
+        {
+            if (IsnNode == null && string.IsNullOrEmpty(RubricCode))
+            {
+                return "rubric not yet identified";
+            }
+            return $"rubric IsnNode={IsnNode ?? "?"}, RubricCode={RubricCode ?? "?"}";
+        }
     }
 }
